The drifting building message always takes exactly three seconds to glide in and ten seconds to drift off, and it starts leaving the moment it arrives. No caller or prefab can change this. A short reward message cannot be made snappier. A message that should be read cannot be held in place for a moment first.

Callers, and the prefab in the inspector, should be able to set three values: the glide-in duration, an optional pause at the target, and the drift-off duration. When nothing is set, the current pacing must stay exactly as it is.

Right now the animation is two chained iTween moves. MoveIn builds a hashtable with "time" hard-wired to 3f and sets "oncomplete" to "_MoveInAnimationEnd". That method calls MoveOut straight away. MoveOut builds a second hashtable with "time" hard-wired to 10f and "oncomplete" set to "_Destroy". Both durations are literals inside the methods. Nothing exists between arrival and departure, so the message never rests at its target. It only changes from a fast glide to a slow drift.

That is the gap. The pacing is the one thing about this message that its users will most want to tune, and they cannot. The building controller sets up a sprite and a "Pt" label, places the message and calls MoveIn. It has no way to say "show this one briefly" or "let this one sit for a second". The prefab cannot do it either, because there are no serialized fields.

I want three values: a move-in duration, a hold duration and a move-out duration. I expose them as public float fields, moveInTime, holdTime and moveOutTime, to match how Unity components generally work. That way the prefab registered as "GUI/Message/DriftingBuildingMessage" can be tuned in the inspector. I also add a public SetTiming(moveIn, hold, moveOut) method so code can set all three in one call, next to UseLabel and UseSprite. The field initializers are 3f, 0f and 10f. A prefab saved before these fields existed has no serialized values for them, so Unity will probably fall back to the initializers and keep today's behaviour. Existing callers do nothing new and get the same result.

I considered other options. One was to add parameters to MoveIn itself. That would change a public method the controller calls with no arguments, and a default-argument overload is not what I am after. Timing is configuration of the message, much like its content, so a setter and fields fit the existing "configure, place, then MoveIn" pattern better. Another option was a coroutine or Invoke to wait between the two tweens. iTween already accepts a "delay" key, and the file already drives everything through iTween hashtables. So I implement the pause as a "delay" on the move-out tween. That keeps the chain intact: MoveIn completes, _MoveInAnimationEnd calls MoveOut, and MoveOut's tween waits holdTime seconds before it moves. Its "oncomplete" still reaches "_Destroy" at the very end. I only add the "delay" entry when holdTime is above zero. With the default of 0, the move-out hashtable has exactly the keys it has today.

Validation happens at the point of use, not in SetTiming. The fields are public and can be set from the inspector without passing through the setter. In MoveIn, the "time" value becomes moveInTime when it is greater than zero and DefaultMoveInTime otherwise. MoveOut does the same with moveOutTime and DefaultMoveOutTime. The two new constants hold 3f and 10f, so the old literals have names and the fallback matches the original pacing. A hold of zero or less simply means no pause. I don't clamp it to anything else, because a negative delay has no sensible meaning beyond "none".

Here is an example with the defaults untouched. MoveIn tweens for 3 seconds to moveInPosition. MoveOut then starts immediately and tweens for 10 seconds toward x = 20. The total is 13 seconds before _Destroy, which is identical to the present code. After SetTiming(1.5f, 2f, 6f), the message glides in over 1.5 seconds, waits 2 seconds at the target and drifts off over 6 seconds. That is 9.5 seconds in total, where today it is a fixed 13. After SetTiming(0f, -1f, 0f), both durations fall back to 3 and 10 and there is no pause, so it behaves exactly like today.

There are a few edge cases around when the values are read. MoveIn reads moveInTime when MoveIn is called. MoveOut reads holdTime and moveOutTime when it is called, which happens when the first tween completes. If a caller changes the timing while the message is gliding in, the new hold and move-out values take effect for the departure. I think that is reasonable and I document it as "call it before MoveIn" rather than guarding against it. Destruction mid-tween is unaffected. iTween probably stops with the object, as it does now.

I also need to keep the comments honest. The header comment says the message glides in and "then drifts off". It should mention that timing is configurable and that the defaults keep a 3-second glide, no pause and a 10-second drift. The comment in MoveIn warns that renaming the oncomplete targets breaks the chain, and that stays true. I add a short note at _MoveInAnimationEnd saying the pause is not applied there but as a delay on the move-out tween. That way nobody later adds a second wait in that method.

I deliberately leave the rest of the file alone. That includes the start x of -20 and the end x of 20, and the fact that MoveOut's target omits z. The durations are what this task is about. Changing positions would alter where existing messages travel.

A test should pin down three things. With no timing set, the move-in hashtable carries "time" 3f and the move-out hashtable carries "time" 10f with no "delay" key. After SetTiming(1.5f, 2f, 6f), the values are 1.5f for the move-in, 6f for the move-out, and "delay" is 2f. After SetTiming with non-positive durations, the values fall back to 3f and 10f and there is no delay. A play-mode check could also confirm that the object is destroyed roughly moveIn + hold + moveOut seconds after MoveIn.

Nothing outside this class needs to change. The controller's calls compile and behave as before, and the resource registration is untouched.

@@ -2,6 +2,8 @@
  * Shows a label or sprite that glides in from the left to a point above a given position, then
  * drifts off to the right and destroys itself. Callers set the content, call SetMoveInPosition to
  * place it, and then call MoveIn. The end of each tween calls the next step by method name.
+ * The pacing can be tuned with SetTiming (or in the inspector) before MoveIn: by default it glides
+ * in over 3 seconds, does not pause at the target and drifts off over 10 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
         }
     }
 
+    const float DefaultMoveInTime = 3f;
+    const float DefaultMoveOutTime = 10f;
+
+    // Seconds for the glide in, the pause at the target and the drift off. A duration of zero or
+    // less falls back to its default, and a hold of zero or less means no pause, so the defaults
+    // keep the original pacing.
+    public float moveInTime = DefaultMoveInTime;
+    public float holdTime = 0f;
+    public float moveOutTime = DefaultMoveOutTime;
+
 	void Start ()
 	{
         // Moves use local coordinates, so after this reparenting they are relative to the
@@ -55,6 +67,16 @@
         sprite.spriteName = spriteName;
     }
 
+    // Sets how long the message takes to glide in, how long it rests at the target before drifting
+    // off, and how long the drift off takes. Call it before MoveIn; the hold and move-out values are
+    // read when the move-in finishes.
+    public void SetTiming(float moveIn, float hold, float moveOut)
+    {
+        moveInTime = moveIn;
+        holdTime = hold;
+        moveOutTime = moveOut;
+    }
+
     private Vector3 moveInPosition;
     public void SetMoveInPosition(Vector3 position)
     {
@@ -68,7 +90,7 @@
     {
         Vector3 pos = moveInPosition;
         Hashtable hash = new Hashtable();
-        hash.Add("time", 3f);
+        hash.Add("time", moveInTime > 0f ? moveInTime : DefaultMoveInTime);
         hash.Add("islocal", true);
         hash.Add("position", pos);
         // iTween calls oncomplete by name on oncompletetarget, so renaming _MoveInAnimationEnd or
@@ -78,6 +100,8 @@
         iTween.MoveTo(gameObject, hash);
     }
 
+    // The pause at the target is not applied here: MoveOut passes it to iTween as the delay of the
+    // move-out tween, so the message rests in place before drifting off.
     void _MoveInAnimationEnd()
     {
         this.MoveOut();
@@ -87,7 +111,11 @@
     {
         Vector3 pos = new Vector3(20f, moveInPosition.y);
         Hashtable hash = new Hashtable();
-        hash.Add("time", 10f);
+        hash.Add("time", moveOutTime > 0f ? moveOutTime : DefaultMoveOutTime);
+        if (holdTime > 0f)
+        {
+            hash.Add("delay", holdTime);
+        }
         hash.Add("islocal", true);
         hash.Add("position", pos);
         hash.Add("oncomplete", "_Destroy");
